The price type report fails unhelpfully. With no price type selected, it stops with a bare null reference after progress has already advanced. A start date later than the end date is accepted without complaint. When the layout, its database connection or the sales query fails, the error does not say which stage broke or for what input.

Bad parameters should be refused before any progress goes out, with a message telling the user what to correct. Failures in those three stages should reach the caller as exceptions that name the stage and keep the original cause attached. Valid requests must behave as before.

Show reads its three inputs late. The start picker is read when the date parameters are filled, the end picker just after the P40 progress value goes out, and the price type a few lines further down. By then the viewer and document exist, the layout is loaded and the report has been through ConnectReports. Anything wrong with the inputs is therefore found halfway through the work, or not found at all.

The price type is the clearest case. The selected item is cast with "as Bind", so an empty selection gives null, and the next statement reads bind.Code. The user gets a NullReferenceException that says nothing about the combo box. Any progress display has already received P40 and will get nothing further, so it probably stays stuck unless the caller resets it.

The date range is quieter. Nothing compares the two pickers. With a start of 10 March and an end of 1 March, both dates go to the report as display text and on to the query as parameters, and the result is probably an empty report that looks like a period without sales. That is worse than an error, because someone may believe it. I want this refused, and it is the one place where a request that runs through today will stop instead.

I move all three reads to the top of Show, ahead of completedHandler(0), and check them there. The alternative is to leave each read where it is and test it on the spot, which is a smaller change, but it would still load a layout and push progress forward for a request that cannot succeed. Checking first means a refused request creates no viewer and raises no progress value. The local names stay the same, so the later statements that use dtp, dtp1 and bind need no rewriting, and the comment about where Code and Name go still sits beside those uses.

The range check has to compare dates and not full picker values. The query receives dtp.Date and dtp1.Date, so the time of day plays no part in it. Take a start of 5 March 14:30 and an end of 5 March 09:00: comparing raw values would reject it, although both become 5 March and the request runs today. Comparing the Date parts lets it through as before. With 10 March and 1 March the new check throws, and the message shows both dates in the year-month-day format the report itself uses.

For the refusal I throw InvalidOperationException and do not open a message box. The class reports progress through an event and leaves presentation to whoever calls it, and the missing price type already surfaces as an exception, so throwing fits. A message box here would also return normally from Show, and the caller could not tell a refused report from a finished one. Whether the calling form catches exceptions from Show still has to be checked, mainly for the reversed range, which does not throw at present.

The other three failures are external: loading the rpt file, connecting the document, and running the aggregate query. Each is a single bare call now, so whatever the library throws travels up with no word about the report stage. I wrap each call separately, because one handler around the whole method could not say which step broke. The load message gives the full path, which is what someone needs when a layout has not been deployed. The query message gives the price type name and both dates, so a failing request can be repeated.

I catch Exception in those three places and not a narrower type. The layout engine and the data helper can probably raise several kinds, and picking only OleDbException or one engine type would let the others escape unlabelled. Nothing is swallowed: every handler throws again, puts the underlying message into the new text and passes the caught exception as the inner one. The cost is that a caller catching a specific library type around Show would now have to look at InnerException, which is worth a search before this goes in.

I leave two things alone. A query that succeeds with no rows is a legitimate answer for a quiet period, so it still goes to SetDataSource and is shown. I also do not dispose the document or viewer when a stage fails, since they are held in members that probably belong to the base class, and clearing them here could upset whatever it does with them next.

Tests should pin down that an empty price type and a reversed range both throw InvalidOperationException with no progress value raised, and that the same-day case with the later start time passes the check. For the layout, pointing at a missing file should give a message containing its path and a non-null InnerException. The query wrapper deserves the same inner-exception check, along with the price type name in its text.

@@ -129,11 +129,37 @@
         /// </summary>
         public override void Show()
         {         
+            // The parameters are checked before the first progress value goes out, so a refused
+            // request creates no viewer and leaves the caller's progress display untouched.
+            DateTime dtp = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
+            DateTime dtp1 = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
+            // Only the dates are compared, as the query ignores the time of day: one day with a
+            // later start time is still a valid range.
+            if (dtp.Date > dtp1.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "开始日期（{0}）不能晚于结束日期（{1}），请重新选择统计日期。",
+                    dtp.ToString("yyyy年MM月dd日"), dtp1.ToString("yyyy年MM月dd日")));
+            }
+            Bind bind = ((ComboBox)paramGPBControl.Controls["cboType"]).SelectedItem as Bind;
+            if (bind == null)
+            {
+                throw new InvalidOperationException("请先选择药品价格类型，再生成报表。");
+            }
             completedHandler(0);
             CurReportViewer = new CrystalReportViewer();
             CurReportDocument = new ReportDocument();
             completedHandler((int)PresentValue.P10);
-            CurReportDocument.Load(base.GetReportPath(Report_PaperSize.A4) + "MdcPriceTypeSumReport.rpt");
+            string reportFile = base.GetReportPath(Report_PaperSize.A4) + "MdcPriceTypeSumReport.rpt";
+            try
+            {
+                CurReportDocument.Load(reportFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法加载报表模板（{0}）：{1}", reportFile, ex.Message), ex);
+            }
             // A printer setting other than the literal "默认打印机" overrides the layout's printer and
             // sets the paper size from A4_RawKind.
             if (SysDispositionFCD.ReportPrinter != "默认打印机")
@@ -148,7 +174,15 @@
             #region 设置报表参数
             ParameterFields pfs = CurReportViewer.ParameterFieldInfo;
             // Called after the document is attached and before its parameters are filled.
-            base.ConnectReports(CurReportDocument);
+            try
+            {
+                base.ConnectReports(CurReportDocument);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "报表连接数据库失败：{0}", ex.Message), ex);
+            }
             completedHandler((int)PresentValue.P30);
             // 报表标题
             ParameterValues pvsTitle = new ParameterValues();
@@ -157,19 +191,16 @@
             // 统计日期
             
             ParameterDiscreteValue pdsTime = new ParameterDiscreteValue();
-            DateTime dtp = ((DateTimePicker)paramGPBControl.Controls["dtpStart"]).Value;
             // This text is only for display; the SQL below gets dtp.Date, the date with its time
             // cut to midnight.
             pdsTime.Value = dtp.Date.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue pdsEndTime = new ParameterDiscreteValue();
             completedHandler((int)PresentValue.P40);
-            DateTime dtp1 = ((DateTimePicker)paramGPBControl.Controls["dtpEnd"]).Value;
             pdsEndTime.Value = dtp1.Date.ToString("yyyy年MM月dd日");
             //药品价格类型
             ParameterDiscreteValue pdsPriceType = new ParameterDiscreteValue();
             // Code from the selected Bind goes to the query as PriceCode; Name goes to the report
             // as the PriceType label.
-            Bind bind = ((ComboBox)paramGPBControl.Controls["cboType"]).SelectedItem as Bind;
             pdsPriceType.Value = bind.Code;
 
             ParameterDiscreteValue pds = new ParameterDiscreteValue();
@@ -203,7 +234,19 @@
                 new OleDbParameter("@EndDate", dtp1.Date.ToString()),
                 new OleDbParameter("@PriceCode", pdsPriceType.Value)
             };
-            DataTable MdcRoomTable = SQLHelper.ExecuteDataTable(sql, parms);
+            DataTable MdcRoomTable;
+            try
+            {
+                MdcRoomTable = SQLHelper.ExecuteDataTable(sql, parms);
+            }
+            catch (Exception ex)
+            {
+                // The message carries the price type and range so the failing request can be
+                // repeated.
+                throw new InvalidOperationException(string.Format(
+                    "统计价格类型（{0}）从 {1} 到 {2} 的销售数据失败：{3}",
+                    bind.Name, pdsTime.Value, pdsEndTime.Value, ex.Message), ex);
+            }
             // The rows come sorted by TypeCode then BarCode, so items of one type appear together.
             CurReportDocument.SetDataSource(MdcRoomTable);
             #endregion
